Division can only be written with '/'. A formula pasted from a document or typed with the ordinary division sign ÷ is not recognised as a division and cannot be used until retyped. Please accept ÷ with the same meaning, leaving existing '/' formulas alone.

Division is recognised in two spots, and both know only the slash. nextIs trims the text and asks whether it starts with "/", while parse repeats that question before it takes Substring(1) as the start of the operands. For "÷ 6 3", nextIs returns false and a direct call to parse throws "Illegal parse of add", even though the text means exactly what "/ 6 3" means.

Equal, Greater, Less, Power and Formula all create Divide nodes, and they probably consult nextIs before calling parse, so teaching this class the second sign should carry over to nested formulas without touching them. Both checks have to agree: if only nextIs changed, a caller would pick this node and then hit the exception in parse. Rewriting ÷ to '/' across the whole formula beforehand would also work, but it puts knowledge of this operator somewhere else and touches text that is not an operator.

I keep the sign in one constant, written as the escape \u00F7 so the source does not depend on file encoding. It is a single character like '/', so Substring(1) still skips precisely the operator. The new comparison is ordinal because one exact character is wanted, and the existing slash comparisons keep their present form. The exception text also stays, since other leading characters are still refused with it. Look-alikes such as the U+2215 division slash remain outside this; only the common sign is worth taking on. The comments that speak of '/' alone need to mention both signs.

With the new lines "÷ 6 3" passes both checks and leaves "6 3" for the operands, which should evaluate to 2, just as "/ 6 3" does. A test should pin that pair, a mixed nesting such as "÷ / 12 2 3" giving 2, leading blanks before the sign, and parse still rejecting text that starts with neither sign.

@@ -1,6 +1,7 @@
 /*
  * Represents a division node in a parsed prefix formula and holds two child nodes. parse reads a
- * leading '/' and then two operand subexpressions in turn. For each operand it picks the node type
+ * leading '/' or division sign (U+00F7) and then two operand subexpressions in turn. For each
+ * operand it picks the node type
  * by trying the types' nextIs checks in a fixed order, then recurses into that node's parse, so a
  * nested operator consumes its own operands before control returns. evaluate divides the first
  * child's value by the second's, and getVariableNames joins the children's name lists. Both rely
@@ -15,19 +16,26 @@
     {
         /// <summary>
         /// Dividend and divisor nodes. They stay null until parse fills them, in the order they
-        /// appear after the '/'.
+        /// appear after the operator.
         /// </summary>
         private FormulaObject operand1 = null;
         private FormulaObject operand2 = null;
 
         /// <summary>
-        /// Accepts text whose first non-blank character is '/', builds both operands from the text
-        /// after it, and returns whatever is left, trimmed, for the caller to continue with.
+        /// The division sign, accepted as a second spelling of '/'. It is one character long, just
+        /// like '/', and parse relies on that when it skips the operator.
+        /// </summary>
+        private const string divisionSign = "\u00F7";
+
+        /// <summary>
+        /// Accepts text whose first non-blank character is '/' or the division sign, builds both
+        /// operands from the text after it, and returns whatever is left, trimmed, for the caller
+        /// to continue with.
         /// </summary>
         public string parse(string s)
         {
             s = s.Trim();
-            if (!s.StartsWith("/"))
+            if (!s.StartsWith("/") && !s.StartsWith(divisionSign, StringComparison.Ordinal))
                 throw new Exception("Illegal parse of add");
             string rest = s.Substring(1);
             rest = rest.Trim();
@@ -150,7 +158,8 @@
         public bool nextIs(string s)
         { 
             s = s.Trim();
-            return s.StartsWith("/", StringComparison.InvariantCultureIgnoreCase);
+            return s.StartsWith("/", StringComparison.InvariantCultureIgnoreCase)
+                || s.StartsWith(divisionSign, StringComparison.Ordinal);
         }
 
         public ArrayList getVariableNames()
